SetSpriteLine is an instance method on DataManager, yet it ignores the instance it is called on. It fetches EnableLineButton and NoneLineButton through the Static singleton, doing that lookup twice in each branch. If it is called on a DataManager that is not the registered one, the image gets the other manager's sprites. If no manager is registered, the call fails. It should use the sprites of the DataManager it is called on. It should keep both of today's rules: true shows the enabled sprite, and the image is only written when it actually changes.

SetSpriteLine takes a flag and an Image. When the flag is true it compares img.sprite with Static.GetInstance.GetDataManager().EnableLineButton and assigns that sprite if they differ. When the flag is false it does the same with NoneLineButton. Each branch repeats the same four-step chain twice, once for the comparison and once for the assignment. The two branches are mirror images of each other and differ only in which field they read.

The chain is the awkward part. The method already belongs to DataManager, so the class's own EnableLineButton and NoneLineButton fields are in scope. Reaching out through the global accessor to find "a" DataManager and read its fields is an odd way to get values the method already holds. The header comment at the top of the file even describes this indirection. Most calls probably go through that same singleton, so the two lookups resolve to this very object and the indirection has no visible effect. That luck is the only reason it has gone unnoticed.

It becomes visible in two situations. The first is a second DataManager that is not the one Static hands out, for example one built in a test or tool scene that fills its fields the way the scene setup does with Build.Blank("EnableLine"). Suppose the registered manager has EnableLineButton = X and the local one has EnableLineButton = Y. Calling the local one's SetSpriteLine(true, img) today sets img.sprite to X. After the change it sets Y, which is what the caller asked for by choosing that instance. The second situation is when nothing is registered yet, so GetDataManager probably returns null. Today the read of .EnableLineButton then throws a NullReferenceException. After the change the method never touches Static, so it works as long as the instance's own fields are set.

I considered keeping the structure and just replacing the chain with a local variable that caches the singleton's result. That would tidy the duplication but keep the wrong source of truth. I also considered leaving the branches and swapping the chains for the bare field names. That would fix the source but keep the mirrored if/else, whose only purpose is to pick one of two sprites. A single ternary that chooses the target sprite, followed by one guarded assignment, says exactly what the method means: pick the sprite for this state, and write it only if it differs. That is the idiom I want.

The guard has to survive exactly. The doc comment promises that a call matching the current state changes nothing. With the new lines, target is EnableLineButton when bEnable is true and NoneLineButton otherwise. The assignment runs only when img.sprite != target. So calling SetSpriteLine(true, img) twice in a row writes once and then leaves the image alone, the same as today. The comparison still uses the sprite type's equality operator, just as the old lines did, so nothing shifts there.

One edge case is an unassigned NoneLineButton. The scene setup assigns EnableLineButton but, as far as I know of it, not NoneLineButton, so that field may be null. Today, passing false with a non-null img.sprite finds the sprite unequal to null and assigns null, clearing the image. The new lines do the same: target is null, the inequality holds, and img.sprite becomes null. If img itself is null, both versions throw when they read img.sprite. I am not adding a null guard, because that would be a separate change and the task does not ask for it.

Callers that reach the method as Static.GetInstance.GetDataManager().SetSpriteLine(...) see no difference. The instance they call is the singleton, so its own fields are the ones the old code fetched anyway. The signature stays byte for byte the same, including its odd spacing before the comma, so every call site still compiles. The method stays inside the Toggle ButtonSprite region.

Two comments become false and need mending. The file header says SetSpriteLine reads its sprites from the DataManager reached through the Static singleton rather than from this instance. That is now backwards, so I reword it to say the sprites come from this instance's own fields, and reflow the rest of that sentence about ConnectEventInfo without changing its meaning. The doc comment on SetSpriteLine keeps its true/false mapping and its no-op promise. I add that both sprites are read from this instance rather than from the DataManager held by Static, so a reader knows which manager's fields matter.

ConnectEventInfo.GetName also goes through Static, but there the singleton lookup is legitimate. That class is not the language manager and has no other way to learn the current language, so I leave it untouched. The using directives do not change either: Sprite comes from UnityEngine and Image from UnityEngine.UI, and both are already imported.

A test should build a DataManager that is not registered with Static and give it two distinct sprites for EnableLineButton and NoneLineButton. It should call SetSpriteLine(true, img) and assert the enabled sprite, then call with false and assert the other one. Calling the same state twice should leave the image's sprite reference unchanged. A second case should register a different manager with different sprites and confirm that the unregistered instance still applies its own. Finally, calling through the registered singleton should give the same sprite as before, which pins down that existing callers keep their behaviour.

@@ -2,9 +2,9 @@
  * Holds inspector-assigned sprite, animator and costume arrays plus text color strings, and hands
  * them out through lookup methods. The index getters return null past the end of their array,
  * while the random getters pick one element uniformly. SetSpriteLine switches a UI Image between
- * two line-button sprites, which it reads from the DataManager reached through the Static
- * singleton rather than from this instance. ConnectEventInfo stores an event's Korean and English
- * names with time and reward numbers, and picks the name by the current language.
+ * two line-button sprites held in this instance's own fields. ConnectEventInfo stores an event's
+ * Korean and English names with time and reward numbers, and picks the name by the current
+ * language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,24 +203,16 @@
     }
     #region Toggle ButtonSprite
     /// <summary>
-    /// True shows EnableLineButton and false shows NoneLineButton. The sprite is written only when
-    /// it differs from the target, so a call that matches the current state changes nothing.
+    /// True shows EnableLineButton and false shows NoneLineButton, both read from this instance
+    /// rather than from the DataManager held by Static. The sprite is written only when it differs
+    /// from the target, so a call that matches the current state changes nothing.
     /// </summary>
     public void SetSpriteLine(bool bEnable ,Image img)
     {
-        if(bEnable)
-        {
-            if(img.sprite != Static.GetInstance.GetDataManager().EnableLineButton)
-            {
-                img.sprite = Static.GetInstance.GetDataManager().EnableLineButton;
-            }
-        }
-        else
-        {
-            if (img.sprite != Static.GetInstance.GetDataManager().NoneLineButton)
-            {
-                img.sprite = Static.GetInstance.GetDataManager().NoneLineButton;
-            }
+        Sprite target = bEnable ? EnableLineButton : NoneLineButton;
+        if (img.sprite != target)
+        {
+            img.sprite = target;
         }
     }
     #endregion
